Building a tank is written out three times in CTankManager. AddEnemy and both InitSelfTank overloads each load the prefab, parent it, place it and apply the same level-scaling formulas. The two InitSelfTank overloads are near-identical copies that differ only in where the ID and level come from, so any tuning change has to be made in three places. A prefab without a CTankBase component is also left behind: it sits in the scene, untracked, and Destory never reaches it. All tanks should be built through one construction path, every resulting stat should stay the same, and a failed spawn should leave nothing behind.

Today the stage-record AddEnemy does all the work for enemies. It flattens position.y, instantiates the prefab named by tankInfo.strMaterial, and parents it under BattleScene.Instance.ObjParent. It then looks up CTankBase, registers the tank, and sets Direction, m_emType, m_pTankInfo, the level-scaled HP, MaxHP, attack speed, move speed and attack, and then nLev and m_dlgDead. Both InitSelfTank overloads repeat the same load, parent, place and lookup sequence line for line. They also repeat the same five level-scaling lines, with tankData.nLev in one and nLev in the other. After that, each overload applies the same equipment, rate, supply and revise layering. The first overload differs only in reading nID from CPlayerInfo.Instance.CurTank and the level from GetTankInfo(nID).nLev.

The cause is plain copy and paste. The cost is drift: a balance change to the HP formula, or a new stat, has to land in three places. Nothing checks that the self overloads agree. The explanatory comments have already drifted. The first overload carries the worked examples for the rates, supply and truncation steps. The second overload has none, and its doc only says "same layering as the other overload".

The duplicated spawn sequence also has a real defect. When GetComponent<CTankBase>() returns null, each copy logs and returns, but the instantiated GameObject stays parented under ObjParent. It is not in m_dicEnemys and not in m_objSelfTank, so Destory, which only walks those two, never destroys it. AddEnemy reports Guid.Empty while a stray object sits in the battle scene. Take a prefab whose root lacks the component. Today that leaves one extra child under ObjParent for the rest of the battle. With a shared spawn path it is destroyed before the method returns.

My plan is to introduce two private helpers and have every entry point go through them. SpawnTank takes the table row, the position, an owner word and the ID. It does the flatten, instantiate, parent and place steps and the component lookup. When the lookup fails, it logs and destroys the object before returning null. SetupTank then applies Direction, the tank type, the table row, the level-scaled stats, nLev and the dead callback. Enemy-only fields stay in AddEnemy: the drop prop and the truncated score. Self-only layering stays in the ID-and-level InitSelfTank overload. The CurTank overload shrinks to reading the saved level and delegating to it.

The code already points at other ways to do this, and I am choosing against them. One is to pull the equipment, rate, supply and revise layering into its own helper as well. After delegation that code has exactly one caller, so a helper would only move it. I leave it inline in the ID-and-level overload and move the worked-example comments there, with the layering description, into that overload's summary. Another is to have the self path go through AddEnemy with EM_TankType_Self. That would register the player tank in m_dicEnemys, which CurEnemyCount and IsEnemyEmpty count, and enemies do not get equipment, rates or supply. Sharing only the spawn and level steps is the common ground that is really identical.

The log texts must not change. I pass "enemy" or "self" as the owner, and SpawnTank builds the message as owner plus " tank load error!! id: " plus the ID. That reproduces "enemy tank load error!! id: " and "self tank load error!! id: " exactly. The missing-row message in AddEnemy stays where it is, before any spawn, and so does its Guid.Empty return.

The position handling moves into SpawnTank, along with the comment about Vector3 being a struct. Each call copies the vector, so flattening y inside the helper still leaves the caller's vector alone, as it does today. The CurTank overload no longer touches position itself. It passes the vector on, and the y flattening happens once inside SpawnTank.

The order of assignments in AddEnemy changes slightly. nLev and m_dlgDead are now set inside SetupTank, before m_nDropPropID and m_nScore rather than after them. These are independent assignments, so the order should not matter. The Endless branch that overwrites nLev with BattleScene.EndlessLevel still runs afterwards, so that override keeps working. Its comment, that only nLev is replaced and the stats were computed from the stage level, stays true. The TopBoard doubling also still runs after the level scaling and keeps doubling both HP values.

Here is an enemy example with nHP 100, nHPLvUp 20 and stage level 3. Today AddEnemy computes 100 + 20 * 2 = 140 for both m_fHP and m_fMaxHP. Through SetupTank with nLev 3 it computes the same 140, because the expression is the same with enemy.nLevel passed as nLev. A self tank works the same way. Take a saved level of 2, nHP 100 and nHPLvUp 50. The CurTank overload today computes 150 before equipment. Now it passes tankData.nLev = 2 to the other overload, which computes the same 150. The rest of the layering then runs on identical values: equipment, the (1 + fHPRate) rate, the HP supply, and revise.

Failure cases keep their current behaviour except for the stray object. If GetTank returns null for a self tank, the code still fails with a null reference when it reads tankInfo.strMaterial, now inside SpawnTank. That matches today, and I am not turning it into a silent return. If GetTankInfo returns null in the CurTank overload, reading nLev still fails in the same way. When the component is missing, InitSelfTank returns without touching m_objSelfTank, as before, so a previous self tank stays referenced. GameObject.Destroy in Unity is deferred to the end of the frame. Nothing holds the object in that window, so that is probably harmless.

The file header says every AddEnemy overload ends in the stage-record version, which loads and scales the tank. It needs to mention that both InitSelfTank overloads now end in the ID-and-level version and share the same path. AddEnemy's summary should say that a failed component lookup destroys the instantiated object. The CurTank overload's summary changes from describing the layering to saying it delegates. The layering description moves to the overload that actually performs it.

Callers keep what they use today. The public signatures of the three AddEnemy overloads and the two InitSelfTank overloads are unchanged. Self, Enemys, CurEnemyCount, Destory and the combo fields are untouched. The tests that look up Enemys[AddEnemy(...)] for IDs 101 and 102 and check the level-scaled stats should see the same numbers. Assert.Equal(Guid.Empty, m.AddEnemy(999, 1, Vector3.zero)) still holds, because that path returns before any spawn.

The tests should pin a few things down. A level-3 stage enemy should still get HP and MaxHP equal to base plus two level steps, and the score should still truncate. Calling InitSelfTank() and InitSelfTank(CurTank, savedLevel, ...) with the same arguments should give identical HP, MaxHP, attack, attack speed and move speed. A prefab without CTankBase should return Guid.Empty and leave no extra child under ObjParent. Enemys should stay at its prior count, and the self tank reference should stay as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps the single registry of tanks in a battle: the player tank in Self and every spawned
  * enemy-side tank in a dictionary keyed by the tank's Guid. All AddEnemy overloads end in the
- * stage-record version, which loads the tank prefab, parents it under the battle scene and fills
- * in level-scaled stats. DestoryEnemy unregisters a tank and, for ordinary enemies, advances a
+ * stage-record version and both InitSelfTank overloads end in the ID-and-level version; all of
+ * them load the tank prefab, parent it under the battle scene and fill in level-scaled stats
+ * through one shared path. DestoryEnemy unregisters a tank and, for ordinary enemies, advances a
  * kill combo whose timer Update counts down. The input methods pass player commands to the player
  * tank once the battle has started, and Destory tears everything down.
  */
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Returns Guid.Empty when the level-1 tank row is missing or the prefab has no CTankBase
-    /// component; otherwise returns the new tank's Guid.
+    /// component, in which case the instantiated object is destroyed again instead of being left
+    /// untracked in the scene; otherwise returns the new tank's Guid.
     /// </summary>
     public System.Guid AddEnemy(CTBLInfo.ST_StageEnemy enemy, Vector3 position, int direction = -1, int dropPropID = 0, 
         CTankBase.EM_TankType emTankType = CTankBase.EM_TankType.EM_TankType_Enemy, CTankBase.DeadCallback dlgDead = null, bool posTip = false)
@@ -78,37 +80,18 @@
             return System.Guid.Empty;
         }
 
-        // Vector3 is a struct, so flattening to the ground plane changes only this copy, not the
-        // caller's vector.
-        position.y = 0;
-        GameObject objEnemy = GameObject.Instantiate(Resources.Load(tankInfo.strMaterial)) as GameObject;
-        objEnemy.transform.parent = BattleScene.Instance.ObjParent.transform;
-        objEnemy.transform.position = position;
-        
-        CTankBase tank = objEnemy.GetComponent<CTankBase>();
+        CTankBase tank = SpawnTank(tankInfo, position, "enemy", nID);
         if (tank == null)
         {
-            Debug.LogError("enemy tank load error!! id: " + nID);
             return System.Guid.Empty;
         }
         m_dicEnemys.Add(tank.Guid, tank);
 
-        tank.Direction(direction);
-        tank.m_emType = emTankType;
-        tank.m_pTankInfo = tankInfo;
-
-        // Stats grow linearly from the base row, and level 1 keeps the base. Example: nHP 100,
-        // nHPLvUp 20, level 3 gives 100 + 20 * 2 = 140, which also becomes the maximum.
-        tank.m_fHP = tankInfo.nHP + (tankInfo.nHPLvUp * (enemy.nLevel - 1));
-        tank.m_fMaxHP = tank.m_fHP;
-        tank.m_fAtkSpeed = tankInfo.fAtkCD;
-        tank.m_fMoveSpeed = tankInfo.fMoveSpeed + (tankInfo.fMoveSpeedAdt * (enemy.nLevel - 1));
-        tank.m_nAtk = tankInfo.nDamage + (tankInfo.nDamageLvUp * (enemy.nLevel - 1));
+        SetupTank(tank, tankInfo, enemy.nLevel, direction, emTankType, dlgDead);
+
         tank.m_nDropPropID = dropPropID;
         // The cast truncates, so a fractional score such as 12.5 is stored as 12.
         tank.m_nScore = (int)(tankInfo.nScore + tankInfo.nScoreAdt * (enemy.nLevel - 1));
-        tank.nLev = enemy.nLevel;
-        tank.m_dlgDead = dlgDead;
 
         if (emTankType == CTankBase.EM_TankType.EM_TankType_Enemy)
         {
@@ -225,40 +208,33 @@
     }
 
     /// <summary>
-    /// Builds the player's tank from the selected tank and its saved level. Modifiers are layered
-    /// in a fixed order: level scaling, then AddEquipData, then the table rates, then supply
-    /// bonuses, then revise. Each step multiplies the result of the earlier ones, so reordering
-    /// them changes the numbers.
+    /// Builds the player's tank from the selected tank and its saved level by handing both to the
+    /// ID-and-level overload, so the two entry points always produce the same stats.
     /// </summary>
     public void InitSelfTank(Vector3 position, int direction = -1, float revise = 1, CTankBase.DeadCallback dlgDead = null)
     {
         int nID = CPlayerInfo.Instance.CurTank;
-        position.y = 0;
         CPlayerInfo.CTankInfo tankData = CPlayerInfo.Instance.GetTankInfo(nID);
-        CTBLInfo.ST_Tank tankInfo = CTBLInfo.Inst.GetTank(nID, tankData.nLev);
-        GameObject objTank = GameObject.Instantiate(Resources.Load(tankInfo.strMaterial)) as GameObject;
-        objTank.transform.parent = BattleScene.Instance.ObjParent.transform;
-        objTank.transform.position = position;
-        
-        CTankBase tank = objTank.GetComponent<CTankBase>();
+        InitSelfTank(nID, tankData.nLev, position, direction, revise, dlgDead);
+    }
+
+    /// <summary>
+    /// Builds the player's tank from the given ID and level; equipment gains still come from the
+    /// player's data. Modifiers are layered in a fixed order: level scaling, then AddEquipData,
+    /// then the table rates, then supply bonuses, then revise. Each step multiplies the result of
+    /// the earlier ones, so reordering them changes the numbers.
+    /// </summary>
+    public void InitSelfTank(int nID, int nLev, Vector3 position, int direction = -1, float revise = 1, CTankBase.DeadCallback dlgDead = null)
+    {
+        CTBLInfo.ST_Tank tankInfo = CTBLInfo.Inst.GetTank(nID, nLev);
+        CTankBase tank = SpawnTank(tankInfo, position, "self", nID);
         if (tank == null)
         {
-            Debug.LogError("self tank load error!! id: " + nID);
             return;
         }
         m_objSelfTank = tank;
 
-        tank.Direction(direction);
-        tank.m_emType = CTankBase.EM_TankType.EM_TankType_Self;
-        tank.m_pTankInfo = tankInfo;
-
-        tank.m_fHP = tankInfo.nHP + (tankInfo.nHPLvUp * (tankData.nLev - 1));
-        tank.m_fMaxHP = tank.m_fHP;
-        tank.m_fAtkSpeed = tankInfo.fAtkCD;
-        tank.m_fMoveSpeed = tankInfo.fMoveSpeed + (tankInfo.fMoveSpeedAdt * (tankData.nLev - 1));
-        tank.m_nAtk = tankInfo.nDamage + (tankInfo.nDamageLvUp * (tankData.nLev - 1));
-        tank.nLev = tankData.nLev;
-        tank.m_dlgDead = dlgDead;
+        SetupTank(tank, tankInfo, nLev, direction, CTankBase.EM_TankType.EM_TankType_Self, dlgDead);
 
         tank.AddEquipData(CPlayerInfo.Instance.GetEquipGainData());
 
@@ -282,17 +258,18 @@
         // that into 19.2, stored as 19. revise is not applied to attack speed.
         tank.m_nAtk = (int)(tank.m_nAtk * revise);
         tank.m_fAtkSpeed -= tank.m_fAtkSpeed * BattleScene.Instance.GetSupplyValue(CPlayerInfo.EM_SupplyType.EM_SupplyType_Speed);
-
-    }
-
-    /// <summary>
-    /// Same layering as the other overload, but the ID and level come from the arguments; equipment
-    /// gains still come from the player's data.
-    /// </summary>
-    public void InitSelfTank(int nID, int nLev, Vector3 position, int direction = -1, float revise = 1, CTankBase.DeadCallback dlgDead = null)
-    {
+    }
+
+    /// <summary>
+    /// Loads the tank prefab, parents it under the battle scene and places it on the ground plane.
+    /// Returns null when the prefab has no CTankBase component; the object is then destroyed,
+    /// since nothing would register it and Destory could never reach it.
+    /// </summary>
+    private CTankBase SpawnTank(CTBLInfo.ST_Tank tankInfo, Vector3 position, string strOwner, int nID)
+    {
+        // Vector3 is a struct, so flattening to the ground plane changes only this copy, not the
+        // caller's vector.
         position.y = 0;
-        CTBLInfo.ST_Tank tankInfo = CTBLInfo.Inst.GetTank(nID, nLev);
         GameObject objTank = GameObject.Instantiate(Resources.Load(tankInfo.strMaterial)) as GameObject;
         objTank.transform.parent = BattleScene.Instance.ObjParent.transform;
         objTank.transform.position = position;
@@ -300,15 +277,26 @@
         CTankBase tank = objTank.GetComponent<CTankBase>();
         if (tank == null)
         {
-            Debug.LogError("self tank load error!! id: " + nID);
-            return;
-        }
-        m_objSelfTank = tank;
-
+            Debug.LogError(strOwner + " tank load error!! id: " + nID);
+            GameObject.Destroy(objTank);
+            return null;
+        }
+        return tank;
+    }
+
+    /// <summary>
+    /// Fills in what every tank shares, enemy or self: facing, type, table row, level-scaled stats,
+    /// level and dead callback.
+    /// </summary>
+    private void SetupTank(CTankBase tank, CTBLInfo.ST_Tank tankInfo, int nLev, int direction,
+        CTankBase.EM_TankType emTankType, CTankBase.DeadCallback dlgDead)
+    {
         tank.Direction(direction);
-        tank.m_emType = CTankBase.EM_TankType.EM_TankType_Self;
+        tank.m_emType = emTankType;
         tank.m_pTankInfo = tankInfo;
 
+        // Stats grow linearly from the base row, and level 1 keeps the base. Example: nHP 100,
+        // nHPLvUp 20, level 3 gives 100 + 20 * 2 = 140, which also becomes the maximum.
         tank.m_fHP = tankInfo.nHP + (tankInfo.nHPLvUp * (nLev - 1));
         tank.m_fMaxHP = tank.m_fHP;
         tank.m_fAtkSpeed = tankInfo.fAtkCD;
@@ -316,22 +304,6 @@
         tank.m_nAtk = tankInfo.nDamage + (tankInfo.nDamageLvUp * (nLev - 1));
         tank.nLev = nLev;
         tank.m_dlgDead = dlgDead;
-
-        tank.AddEquipData(CPlayerInfo.Instance.GetEquipGainData()); 
-
-        tank.m_fHP = tank.m_fHP * (1 + tankInfo.fHPRate);
-        tank.m_fMaxHP = tank.m_fHP;
-        tank.m_fAtkSpeed = tank.m_fAtkSpeed * (1 - tankInfo.fATKCDRate);
-        tank.m_fMoveSpeed = tank.m_fMoveSpeed * (1 + tankInfo.fMSRate);
-        tank.m_nAtk = (int)(tank.m_nAtk * (1 + tankInfo.fDMGRate));
-
-        // 加成
-        tank.m_fHP += tank.m_fHP * BattleScene.Instance.GetSupplyValue(CPlayerInfo.EM_SupplyType.EM_SupplyType_HP);
-        tank.m_fHP = tank.m_fHP * revise;
-        tank.m_fMaxHP = tank.m_fHP;
-        tank.m_nAtk += (int)(tank.m_nAtk * BattleScene.Instance.GetSupplyValue(CPlayerInfo.EM_SupplyType.EM_SupplyType_Power));
-        tank.m_nAtk = (int)(tank.m_nAtk * revise);
-        tank.m_fAtkSpeed -= tank.m_fAtkSpeed * BattleScene.Instance.GetSupplyValue(CPlayerInfo.EM_SupplyType.EM_SupplyType_Speed);
     }
 
     /// <summary>
